The order of the traductor slots for Cocina_utensilio_data is written out twice by hand, once where a line is parsed and once where the header is mapped, and only a running counter and a comment keep the two in step. If a column is moved or inserted in one place only, values land silently in the wrong field, since most columns are whole numbers. The slot order should be stated in one place that both sides follow. Loading must behave exactly as it does today: same column names, same slots, and missing columns still leave their fields alone.

The reading side of this class works in two steps. fillTraductor takes the header line and records, for each known column, where it sits in the file. parseData then takes a data line and uses those recorded positions to fill the fields. The link between the two is the slot number in traductor, and that number is never written down anywhere. Each method starts a traductorPos at 0 and advances it after every column, so slot 3 means Name only because three other columns happen to come first in both places.

That makes the order a convention repeated fourteen times in each method. The comment above the fields says as much: the order must match the slots in parseData and fillTraductor. Nothing enforces it. Another comment in parseData warns that the counter has to advance even when a column is skipped, which is a further sign that the counter is fragile.

The failure it invites is quiet. Suppose someone swaps the Size and Id_companyia blocks in fillTraductor and forgets parseData. Slot 12 then holds the position of Id_companyia, while parseData still assigns slot 12 to _Size. For a row with Size 3 and Id_companyia 5, the object ends up with Size 5 and Id_companyia 3. Both go through parselong, so there is no parsing error to give it away. Ten of the fourteen columns are read that way, so most mix-ups would look like plausible data.

I want the order to exist once. A private static array, Columnas, lists the column names, and the index of a name is its slot. fillTraductor loops over it and stores camposList.IndexOf of each name. parseData loops over it as well and hands each text it finds to the field belonging to that name. Swapping two names in the array then moves both sides together, and the row above still gives Size 3 and Id_companyia 5.

Something still has to connect a name to a typed field, because the columns are a mixture of long, float and string. I put that in an instance method, asignaCampo, with a switch on the column name. Its cases do not depend on order, which is the point: shuffling them changes nothing, whereas shuffling the blocks in parseData today changes which slot each one reads.

I consider two alternatives. Named integer constants for the slots would remove the counter, but parseData would still carry fourteen copies of the same bounds check and fillTraductor would still need its fourteen assignments. A table pairing each name with a delegate would put everything in one list, but a static table has to reach parselong, parsefloat and parsestring, which probably come from DAOData and may be instance members. A switch inside an instance method calls them just as parseData does now, so it needs no assumption about how they are declared.

Reflection over the private fields would be shorter still, but it would tie the header names to the field names and hide the conversions. It is also something I prefer to avoid in a Unity project, where ahead-of-time builds may strip or restrict what reflection sees. The switch is plain and easy to search.

The condition for assigning a field has to stay exactly as it is. Today a column is read only when its position is at least 0 and the line has more pieces than that position. The loop keeps the same pair of tests on a local pos. A column absent from the header has -1 in its slot and is skipped, and a line that ends early skips whatever lies past its end. In both cases the field keeps the value it had, which matters if parseData runs on an object that already holds data.

A concrete header makes this easy to check. With Id, Name and Price separated by tabs, slot 0 gets 0, slot 1 for Traction gets -1, slot 2 for Price gets 2 and slot 3 for Name gets 1; the remaining column slots get -1. Parsing a line with 7, Pan and 12 passes "7" to parselong for _Id, "12" to parsefloat for _Price and "Pan" to parsestring for _Name. The present code and the new loop give the same slots and the same assignments. If the line is only 7 and Pan, it has two pieces, position 2 fails the length test, and _Price is untouched either way.

The length of traductor deserves a thought too. fillTraductor first sets every slot to -1 and then fills the known ones, so a longer array is fine and its extra slots stay at -1. An array shorter than fourteen runs out of range today, and it still does, because both loops run to Columnas.Length and not to the shorter of the two lengths. I keep that deliberately: quietly ignoring columns would be a change in behaviour and would hide a wrongly sized array. The comment that mentions the 14 fields should refer to the list instead, so that it does not go stale when a column is added.

There is one new way to get things wrong: a name in Columnas with no case in the switch. Dropping such a column silently would bring back the sort of quiet fault I am removing, so the default branch throws an InvalidOperationException naming the column. With the fourteen present names it is unreachable. It would surface as soon as a line carrying the new column is parsed. The reverse mistake, a case whose name is missing from the list, still leaves a field unread, but it cannot shift any other column.

I leave the writing side alone. The comment on the fields also ties formatData to getColumnNames, and that pair still has to agree on its own order. Reading finds columns by header name, so the written order need not equal the slot order for a file to load. The comment should therefore keep the rule for the writing pair and stop claiming that the fields decide the slots. Folding the output in as well would touch how saved text is produced, which is a separate step with its own risk.

For callers nothing moves. DAOExcel creates the object through the parameterless constructor, and the DAO class uses Id, autoincrement and Delete; none of those signatures is involved. parseData and fillTraductor keep theirs, and the new members are private. A switch on strings costs a little more per column than a fixed sequence of assignments, but that is small beside splitting the line and converting the numbers, so I see no reason to complicate it.

A test should pin down the mapping, not the mechanism. One case feeds a header with all fourteen columns in shuffled order and a line with a distinct value in each, then checks every getter; distinct values are essential, since equal ones would hide a swap. A second uses a header lacking some columns and checks that their slots are -1 and their fields keep earlier values. A third parses a truncated line. A traductor longer than the column list, checked for -1 in its tail, completes the set.

@@ -17,8 +17,19 @@
 	public class Cocina_utensilio_data : DAOData
 	{
 	/// <summary>
-	/// The field order here must match the order of traductor slots in parseData and fillTraductor,
-	/// and the column order in formatData and getColumnNames.
+	/// Column names of the table, one per traductor slot. The position of a name here is the
+	/// slot that fillTraductor fills and parseData reads for that column.
+	/// Every name needs a case in asignaCampo.
+	/// </summary>
+	private static readonly string[] Columnas = {
+		"Id", "Traction", "Price", "Name", "Image",
+		"Min_level", "Min_house", "Min_cooking_desk", "Req_talent",
+		"Id_family", "Tipo_uso", "Previous_utensilio", "Size", "Id_companyia"
+	};
+
+	/// <summary>
+	/// The field order here follows the column order in formatData and getColumnNames, which
+	/// must match each other. The traductor slots follow Columnas.
 	/// </summary>
 	private long _Id;
 	private float _Traction;
@@ -143,74 +154,48 @@
 	    /// Procesa una linea de texto en formato tsv
 	    /// </summary>
 	    /// <param name="tsv">tsv.</param>
-	    /// <param name="traductor">map de campos</param>
+	    /// <param name="traductor">posicion en la linea de cada columna de Columnas, negativa si falta</param>
 		public override  void parseData (string tsv, int[] traductor)
 		{
 			string[] campos = tsv.Split('\t');
-			int traductorPos = 0;
-
-
-			// Map de Id
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Id = parselong(campos[(traductor[traductorPos])]);
-			// traductorPos must advance even when the field is skipped, or every later field would
-			// read the wrong slot.
-			traductorPos++;
-			// Map de Traction
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Traction = parsefloat(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Price
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Price = parsefloat(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Name
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Name = parsestring(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Image
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Image = parsestring(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Min_level
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Min_level = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Min_house
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Min_house = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Min_cooking_desk
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Min_cooking_desk = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Req_talent
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Req_talent = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Id_family
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Id_family = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Tipo_uso
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Tipo_uso = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Previous_utensilio
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Previous_utensilio = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Size
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Size = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
-			// Map de Id_companyia
-			if (traductor[traductorPos] >=0 && campos.Length > traductor[traductorPos])
-				this._Id_companyia = parselong(campos[(traductor[traductorPos])]);
-			traductorPos++;
+			for (int i = 0; i < Columnas.Length; i++) {
+				int pos = traductor[i];
+				// A negative position means that the header lacks the column, and a short line
+				// may end before it. The field keeps its value in both cases.
+				if (pos >= 0 && campos.Length > pos)
+					asignaCampo(Columnas[i], campos[pos]);
+			}
 
 	    }
 	
+		/// <summary>
+		/// Asigna a su campo el texto leido de una columna
+		/// </summary>
+		/// <param name="columna">nombre de la columna, uno de Columnas</param>
+		/// <param name="valor">texto de la columna</param>
+		private void asignaCampo(string columna, string valor)
+		{
+			switch (columna) {
+			case "Id": this._Id = parselong(valor); break;
+			case "Traction": this._Traction = parsefloat(valor); break;
+			case "Price": this._Price = parsefloat(valor); break;
+			case "Name": this._Name = parsestring(valor); break;
+			case "Image": this._Image = parsestring(valor); break;
+			case "Min_level": this._Min_level = parselong(valor); break;
+			case "Min_house": this._Min_house = parselong(valor); break;
+			case "Min_cooking_desk": this._Min_cooking_desk = parselong(valor); break;
+			case "Req_talent": this._Req_talent = parselong(valor); break;
+			case "Id_family": this._Id_family = parselong(valor); break;
+			case "Tipo_uso": this._Tipo_uso = parselong(valor); break;
+			case "Previous_utensilio": this._Previous_utensilio = parselong(valor); break;
+			case "Size": this._Size = parselong(valor); break;
+			case "Id_companyia": this._Id_companyia = parselong(valor); break;
+			default:
+				// Only reached when a name is added to Columnas without its case here.
+				throw new InvalidOperationException("Columna sin campo: " + columna);
+			}
+		}
+
 		/// <summary>
 		/// Autonumericos
 		/// </summary>
@@ -231,57 +216,18 @@
 	    /// Procesa una linea de texto con los campos de la tabla para generer el traductor
 	    /// </summary>
 	    /// <param name="campos">linea de texto</param>
+	    /// <param name="traductor">recibe la posicion en la linea de cada columna de Columnas, o -1 si falta</param>
 		public override void fillTraductor (string campos, int[] traductor)
 		{
 			string[] camposArray = campos.Split('\t');
 			List<string> camposList = new List<string>(camposArray);
-			// Starts every slot at -1, so any slot beyond the 14 fields is treated as a missing
+			// Starts every slot at -1, so any slot beyond the end of Columnas is treated as a missing
 			// column.
 			for(int i=0;i<traductor.Length;i++)
 				traductor[i]=-1;		
-			int traductorPos=0;
-			// Map de Id
-			traductor[traductorPos]=camposList.IndexOf("Id");
-			traductorPos++;
-			// Map de Traction
-			traductor[traductorPos]=camposList.IndexOf("Traction");
-			traductorPos++;
-			// Map de Price
-			traductor[traductorPos]=camposList.IndexOf("Price");
-			traductorPos++;
-			// Map de Name
-			traductor[traductorPos]=camposList.IndexOf("Name");
-			traductorPos++;
-			// Map de Image
-			traductor[traductorPos]=camposList.IndexOf("Image");
-			traductorPos++;
-			// Map de Min_level
-			traductor[traductorPos]=camposList.IndexOf("Min_level");
-			traductorPos++;
-			// Map de Min_house
-			traductor[traductorPos]=camposList.IndexOf("Min_house");
-			traductorPos++;
-			// Map de Min_cooking_desk
-			traductor[traductorPos]=camposList.IndexOf("Min_cooking_desk");
-			traductorPos++;
-			// Map de Req_talent
-			traductor[traductorPos]=camposList.IndexOf("Req_talent");
-			traductorPos++;
-			// Map de Id_family
-			traductor[traductorPos]=camposList.IndexOf("Id_family");
-			traductorPos++;
-			// Map de Tipo_uso
-			traductor[traductorPos]=camposList.IndexOf("Tipo_uso");
-			traductorPos++;
-			// Map de Previous_utensilio
-			traductor[traductorPos]=camposList.IndexOf("Previous_utensilio");
-			traductorPos++;
-			// Map de Size
-			traductor[traductorPos]=camposList.IndexOf("Size");
-			traductorPos++;
-			// Map de Id_companyia
-			traductor[traductorPos]=camposList.IndexOf("Id_companyia");
-			traductorPos++;
+			// IndexOf gives -1 for a column that the header lacks.
+			for(int i=0;i<Columnas.Length;i++)
+				traductor[i]=camposList.IndexOf(Columnas[i]);
 
 		}
 
